The attribute totals window fails entirely when one piece of its data is bad. If an equipped item or an activated wash property has no config entry, an item has fewer level-up values than basic attributes, an item has no wash property list, or a row layout fails to load or lacks its Name or Value text, building the totals ends in a bare exception that does not say which item or property is at fault. The window should still show everything that can be totalled and leave out only the faulty part. Apart from an absent wash list, which simply means none, each omission should produce a warning naming the item, property or attribute type. Totals for sound data must not change.

The totalling loop trusts every lookup it makes. It takes basicVO from ConfigVO by item.GoodsID and immediately reads basicVO.BasicInfoList.Count, and it takes vo by PropID and immediately reads vo.AttrID. If the config table has no entry for the ID, GetData probably returns null, and the next line throws a NullReferenceException. I still have to check that it returns null rather than throwing by itself, but nothing around these lines prepares for either case.

The second weakness is stated in the existing comment: BasicInfoList and LvUpAddProValList are read by the same index, so they must be equally long. The loop is bounded by BasicInfoList.Count alone. If someone adds a basic attribute to an item's config and forgets the matching level-up value, the last pass reads past the end of the other list. The resulting exception mentions an index and no item, which is little help to whoever maintains the table.

What makes this costly is where it happens. Rows are only created after all items are summed, so an exception in any item means no row at all, even for the items that were fine. The view is registered as a dialog under ID 8008, so a player asking for it gets a broken window because of one stale ID.

I consider two answers. One is to throw a better exception that names the item. That fixes the message but still loses the whole overview for one bad entry. The other is to leave out the faulty part, carry on and report it. For a read-only summary the second is clearly more useful, provided the omission is never silent, because a total that is quietly too low would be worse than a crash. So every skipped contribution gets a warning that says what is left out.

I want the skipping to be as narrow as possible. A missing basic config says nothing about the item's wash properties, which are looked up in a different table, so the item should not be dropped altogether. I therefore put the decision in GetUsableBasicCount, which returns 0 when basicVO is null. The basic loop then runs zero times and the code goes on to the wash properties. The same method returns the level-up count when that list is the shorter one, so the loop body needs no extra condition.

Take an item whose config has three entries in BasicInfoList and two in LvUpAddProValList. Today i runs 0, 1, 2, and the pass with i equal to 2 reads LvUpAddProValList[2], which does not exist, so the method throws. With the new bound basicCount is 2, the first two attributes are totalled, and the warning says the item has 3 basic attributes but only 2 level-up values. With three and three, basicCount is 3 and the loop does exactly what it does now. A level-up list longer than the attribute list works today and stays quiet, since nothing is lost from the totals.

For wash properties, suppose activeNum is 2 and the list holds PropID 11 and PropID 12, with 12 missing from the config. Today index 0 is added, index 1 fails on vo.AttrID, and the window shows nothing. Afterwards index 0 is still added, index 1 produces a warning naming the item and property 12, and the loop continues. Because the null check sits inside the i < activeNum branch, an unactivated property with a bad ID is still never looked up and never causes noise.

Star_WashProps itself can probably be null for an item without any wash properties, since an empty list often arrives that way from a serialised message. I treat that as none and move on to the next item without a warning. The present loop already accepts a list shorter than activeNum without complaint, so an absent list is the same situation taken to its end. It comes after the basic attributes, so those are kept.

The rows have a similar problem. The code casts with as TextBlock and dereferences the result at once, so a missing or differently typed widget gives a null reference with no hint of which row was being built. I fetch both text blocks first and only set them when both exist. A row with a name and no value, or the reverse, would mislead, so it is not added to the grid at all, and the warning carries the attribute type. A null panel is handled separately because the cause is different: the layout did not load.

For reporting I do not want to guess at a project logger, so I use Trace.TraceWarning from the standard library, behind a small ReportSkipped method that prefixes the view's name. Everything goes through that one method, so routing it elsewhere later is easy. I bring Trace in by alias rather than importing all of System.Diagnostics, which avoids a clash with an engine type of the same name. These calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for the shipping build.

To compare lengths I call Count() from System.Linq on LvUpAddProValList, because the present code only ever indexes it and the extension works for an array as well as for a list. The cost is negligible for lists this small. The file's header comment also has to mention that incomplete data is left out and reported, and the comment about the equal lengths has to describe the new bound instead of a bare requirement.

Tests should pin down that sound data gives the same totals as before and no warning. Beyond that, one case each is enough for a missing basic config whose wash properties still count, the three-against-two list, an unknown activated property beside a known one, and a null wash list that stays quiet. Each warning should be checked for the ID it names. The row layout cases need the UI runtime, so a manual check with a renamed Value widget is probably the practical route there.

@@ -2,13 +2,16 @@
  * Opens a window that totals attribute values across the list returned by
  * XingMingManager.GetUsedXHList and shows one row per attribute type. IniitPanel adds each item's
  * basic attributes and its activated wash properties into a dictionary keyed by attribute type. It
- * then loads a row widget for each key.
+ * then loads a row widget for each key. Data that is missing or incomplete is left out and
+ * reported as a trace warning, so the window still shows the rest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AldaRix.GameFramework;
 using PELLAREX;
 using ZalbeRia;
 using Server.Data;
+using Trace = System.Diagnostics.Trace;
 
 namespace AldaRix.GameLogic
 {
@@ -56,9 +59,10 @@
 
                 XingHunBasicVO basicVO = ConfigVO<XingHunBasicVO>.Instance.GetData(item.GoodsID);
 
-                // BasicInfoList and LvUpAddProValList are read by the same index, so they must be
-                // equally long.
-                for (int i = 0; i < basicVO.BasicInfoList.Count; i++)
+                // BasicInfoList and LvUpAddProValList are read by the same index, so the loop ends
+                // where the shorter of the two ends.
+                int basicCount = GetUsableBasicCount(item, basicVO);
+                for (int i = 0; i < basicCount; i++)
                 {
                     int type = basicVO.BasicInfoList[i].AttrType;
                     float value = XingMingManager.GetBasicValue(item, basicVO.BasicInfoList[i], basicVO.LvUpAddProValList[i]);
@@ -71,6 +75,9 @@
                         attrList.Add(type, value);
                 }
 
+                // No list means no wash properties, which is not an error.
+                if (item.Star_WashProps == null) continue;
+
                 // Only the first activeNum wash properties count: with activeNum 2 and three
                 // entries, indices 0 and 1 are summed and index 2 is skipped.
                 for (int i = 0; i < item.Star_WashProps.Count; i++)
@@ -78,6 +85,12 @@
                     if (i < activeNum)
                     {
                         XingHunAddPropertyVO vo = ConfigVO<XingHunAddPropertyVO>.Instance.GetData(item.Star_WashProps[i].PropID);
+                        if (vo == null)
+                        {
+                            ReportSkipped($"item {item.GoodsID} has wash property {item.Star_WashProps[i].PropID}, which has no config; it is left out of the totals");
+                            continue;
+                        }
+
                         int type = vo.AttrID;
                         float value = XingMingManager.GetAddValue(item.Star_WashProps[i].PropValue, vo);
 
@@ -94,12 +107,49 @@
                 // One row is loaded for each distinct attribute type.
                 PrefabWidget panel = PrefabWidget.LoadUI("/Game/UI/XingMing/TotalAttrPreviewItem");
 
-                (panel.GetWidgetByName("Name") as TextBlock).text = XingMingManager.GetAttrNameByType(item.Key);
-                (panel.GetWidgetByName("Value") as TextBlock).text = XingMingManager.GetShowValue(item.Key, item.Value);
+                if (panel == null)
+                {
+                    ReportSkipped($"the row layout did not load; attribute type {item.Key} is not shown");
+                    continue;
+                }
+
+                TextBlock nameText = panel.GetWidgetByName("Name") as TextBlock;
+                TextBlock valueText = panel.GetWidgetByName("Value") as TextBlock;
+                // A row with only one of its texts would mislead, so it is not added at all.
+                if (nameText == null || valueText == null)
+                {
+                    ReportSkipped($"the row layout lacks its Name or Value text; attribute type {item.Key} is not shown");
+                    continue;
+                }
+
+                nameText.text = XingMingManager.GetAttrNameByType(item.Key);
+                valueText.text = XingMingManager.GetShowValue(item.Key, item.Value);
 
                 mAttrGrid.AddChildToReposition(panel, true);
             }
 
         }
+
+        // Returns how many basic attributes of the item can be totalled and reports any left out.
+        private static int GetUsableBasicCount(GoodsData item, XingHunBasicVO basicVO)
+        {
+            if (basicVO == null)
+            {
+                ReportSkipped($"item {item.GoodsID} has no basic config; its basic attributes are left out of the totals");
+                return 0;
+            }
+
+            int infoCount = basicVO.BasicInfoList.Count;
+            int lvUpCount = basicVO.LvUpAddProValList.Count();
+            if (lvUpCount >= infoCount) return infoCount;
+
+            ReportSkipped($"item {item.GoodsID} has {infoCount} basic attributes but only {lvUpCount} level-up values; the rest are left out of the totals");
+            return lvUpCount;
+        }
+
+        private static void ReportSkipped(string message)
+        {
+            Trace.TraceWarning("XingHunTotalPreviewView: " + message);
+        }
     }
 }
